A pstring value can only be handled whole today. Callers cannot ask how many characters it holds or how many it could hold, and cannot add text to the end, cut it short or drop trailing spaces without rebuilding the value or touching the length byte themselves. That matters because the stored size and the hash both follow that byte, so leftover trailing blanks count. Please let callers do these things in place through the pstring object. Text that does not fit should be cut off, with the amount taken reported back. Existing hashing, storing, pushing and code-page conversion must give the same results as now.

Everything PstringUfo_ does with its value starts from the byte at the front of the buffer. Both code-page conversions, Push and Store each read that byte through address and cast it to byte, and Hash reads it through a byte pointer. The characters begin one byte later, and three of those methods work that position out for themselves. So the class knows exactly where the text is and how long it is, but it never offers that knowledge to anyone else.

The result is a gap for whoever holds one of these objects. To learn the length they have to dereference address themselves and remember that it is an sbyte pointer, so a length of 200 reads as -56 unless it is cast. To change the text by a few characters, the header comment points to the inherited Assign, which works through Push and Pop, so a small change at the end means a trip across the stack for the whole value.

Trailing blanks show why this is more than a convenience. Take a buffer of size 6 holding 04 'a' 'b' ' ' ' '. Today Hash sets n to 5 and runs over the length byte, both letters and both spaces, and Store copies 5 bytes and returns 5. The value 02 'a' 'b' feeds only three bytes into the hash and stores as 3. That is right for a type with an explicit length, but a caller who does not want the blanks needs a direct way to drop them.

I want five operations on the object: the current length, the largest length it can take, append, cut short, and clip trailing spaces. They belong in PstringUfo_ because that is where the meaning of the first byte lives, with plain forwarders on PstringUfo beside Store, since every instance method there except Equals already goes through That. The names all carry the word Text, so they stay clear of inherited names such as Size and Max, which have meanings of their own that I don't want to blur.

One alternative is to make the append an override of something inherited, such as Add, which the struct already forwards. I reject that: its name suggests arithmetic on a Ufo, and changing what it does for pstrings could alter results that callers rely on. Another is to build append out of Push, a concatenation on the stack and Pop. That keeps the whole-value round trip I am trying to avoid, and it can't easily tell the caller how many characters were dropped. Working on the buffer directly is shorter and gives an exact answer.

Once there is a single method that reads the length, the five existing readers should use it too. Otherwise the class would have one official definition of the length and five private copies of it. TextLength returns a byte, not a wider type, on purpose: the conversion calls and PushString receive a byte argument now, and keeping that type means those calls bind exactly as they do today. The start of the text gets a private property of type sbyte*, the same type as address + 1.

Hash gets slightly simpler along the way. At present it declares n and hash as zero, assigns both again, and sets cp twice to the same address. I can initialise each one once, with n as 1 plus the length and hash as HASHINIT. The loop stays as it is, so the bytes and the remaining counts passed to hashbyte are unchanged. For 03 'a' 'b' 'c', n still starts at 4 and the calls still receive 3, 2, 1 and 0.

The upper limit needs some thought. The capacity in size probably counts the length byte, as the size of the whole field, so the text can take at most size minus one. If some caller means characters only, this reading gives up one position but never writes past the field, which makes it the safer choice; it is still worth checking against how Cla treats the same number. The length byte also can't express more than 255, so a buffer of size 300 has a limit of 255, not 299. A size of 0 has to give 0, because subtracting one from an unsigned zero would wrap around.

Append takes a pointer and a count, reduces the count to the room left, copies, and then writes the new length. It returns the number of characters it took, so the caller can compare that with what was offered. With size 6 and 02 'a' 'b', the limit is 5 and the room is 3. Offering 'c' 'd' 'e' 'f' copies three characters, leaves 05 'a' 'b' 'c' 'd' 'e', and returns 3. If the length byte already stands at or above the limit, the room is 0 and the value stays untouched.

Cutting short only ever shortens. Asking for a length at or above the current one leaves the byte alone, since a longer length would turn whatever lies behind the text into characters. The bytes after the new end are not wiped; Hash and Store stop at the length, so they don't see them. Clipping counts back over spaces and then uses the same shortening step. The 04 'a' 'b' ' ' ' ' value becomes 02, after which Store returns 3 where it returned 5, and a value made only of spaces ends with length 0. Both return the length that results.

Only the plain space counts as a blank. Tabs and zero bytes stay, because a pstring carries its length explicitly and any other byte may be real data. Appending a value's own text to itself also works: the source ends where the destination begins, so the copied ranges do not overlap as long as the count offered is no more than the current length.

These operations write to the memory at address. The runtime builds TYP_PSTRING values with PstringUfo.@new(p, size, copy) and hands them out as a Ufo pointer. When copy asks for no private copy, that memory is probably the caller's own field, so an append shows up there at once, which is what an in-place operation should do. That construction path doesn't change. A caller holding the general Ufo pointer needs the pstring type to reach the new members, and I leave the interfaces alone so that no other implementer has to grow them.

The comment at the top of the file says PstringUfo_ overrides only the operations that depend on the length byte. Apart from the override of Type, which returns a literal, that stays true, but it would no longer describe everything the class does, so it needs a sentence on the text operations. The comments on the existing methods describe ranges and counts that don't move, so they can stand.

A test should hold the old behaviour still first: Hash and Store on 00, on 03 'a' 'b' 'c', and on a length above 127, where a lost cast would show up. Then it should check the limits for sizes 0, 1, 6, 256 and 300, expecting 0, 0, 5, 255 and 255. For append it should cover an exact fit, one character too many, and a full buffer, and also look at the byte just after the field. For shortening it should cover a request above the current length, and for clipping an empty value, one with no blanks and one with nothing but blanks.

@@ -6,7 +6,9 @@
  * __Cla_Class.This. PstringUfo_ derives from StringUfo_ and overrides only the operations that
  * depend on the length byte: hashing, storing, stack transfer, clearing, cloning and code-page
  * conversion. Inherited members such as Assign, Real, Long and Distincts call Push and Pop
- * virtually, so they pick up these length-aware versions.
+ * virtually, so they pick up these length-aware versions. PstringUfo_ also adds members of its own
+ * that work on the text in place, without the Cla stack: TextLength, TextMax, AppendText,
+ * TruncateText and ClipText.
  */
 namespace Clarion.Driver
 {
@@ -354,6 +356,34 @@
         }
         
         /// <summary>
+        /// The Text members exist only for pstrings; they read or change the characters in place.
+        /// </summary>
+        public byte TextLength()
+        {
+            return this.That.TextLength();
+        }
+        
+        public uint TextMax()
+        {
+            return this.That.TextMax();
+        }
+        
+        public unsafe uint AppendText(sbyte* s, uint count)
+        {
+            return this.That.AppendText(s, count);
+        }
+        
+        public uint TruncateText(uint length)
+        {
+            return this.That.TruncateText(length);
+        }
+        
+        public uint ClipText()
+        {
+            return this.That.ClipText();
+        }
+        
+        /// <summary>
         /// Explicit IStringNess members forward to StringUfo_'s versions, which act on the embedded
         /// StringNess part.
         /// </summary>
@@ -426,7 +456,7 @@
         /// </summary>
         public override unsafe void ANSIOEMTRANS()
         {
-            mem.CharToOemBuff(((*this._).address + 1), ((*this._).address + 1), ((byte)((*(*this._).address))));
+            mem.CharToOemBuff(this.TextStart, this.TextStart, this.TextLength());
         }
         
         /// <summary>
@@ -446,13 +476,9 @@
         /// </summary>
         public override unsafe int Hash()
         {
-            uint n = 0;
+            uint n = (1u + this.TextLength());
             byte* cp = (byte*)(*this._).address;
-            int hash = 0;
-            n = (1u 
-                        + ((*cp)));
-            hash = HASHINIT;
-            cp = (byte*)(*this._).address;
+            int hash = HASHINIT;
             while ((n != 0))
             {
                 hash = hashbyte(hash, *cp, n = (n - 1));
@@ -467,7 +493,7 @@
         /// </summary>
         public override unsafe void OEMANSITRANS()
         {
-            mem.OemToCharBuff(((*this._).address + 1), ((*this._).address + 1), ((byte)(*(*this._).address)));
+            mem.OemToCharBuff(this.TextStart, this.TextStart, this.TextLength());
         }
         
         /// <summary>
@@ -485,7 +511,7 @@
         /// </summary>
         public override unsafe void Push()
         {
-            Cla.PushString(((*this._).address + 1), ((byte)((*(*this._).address))));
+            Cla.PushString(this.TextStart, this.TextLength());
         }
         
         /// <summary>
@@ -504,9 +530,92 @@
         /// </summary>
         public override unsafe uint Store(void* StoreTo)
         {
-            uint size_ = ((1u + ((byte)((*(*this._).address)))));
+            uint size_ = (1u + this.TextLength());
             mem.cpy(StoreTo, (*this._).address, size_);
             return size_;
         }
+        
+        /// <summary>
+        /// First character of the text, just after the length byte.
+        /// </summary>
+        private unsafe sbyte* TextStart
+        {
+            get
+            {
+                return ((*this._).address + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Number of characters held now. The length byte is read unsigned, so 0 to 255.
+        /// </summary>
+        public unsafe byte TextLength()
+        {
+            return *((byte*)(*this._).address);
+        }
+        
+        /// <summary>
+        /// Largest number of characters the buffer can hold. The capacity is taken to include the
+        /// length byte, and that byte cannot count past 255. Example: size 6 gives 5, size 300
+        /// gives 255.
+        /// </summary>
+        public unsafe uint TextMax()
+        {
+            uint cap = (*this._).size;
+            if ((cap == 0))
+            {
+                return 0u;
+            }
+            return ((cap > 256u) ? 255u : (cap - 1));
+        }
+        
+        /// <summary>
+        /// Adds up to count characters from s after the current text and returns how many were
+        /// taken; what does not fit is dropped. Example: with size 6 and 02 'a' 'b', appending
+        /// 'c' 'd' 'e' 'f' leaves 05 'a' 'b' 'c' 'd' 'e' and returns 3.
+        /// </summary>
+        public unsafe uint AppendText(sbyte* s, uint count)
+        {
+            uint length = this.TextLength();
+            uint max = this.TextMax();
+            uint room = ((length < max) ? (max - length) : 0u);
+            if ((count > room))
+            {
+                count = room;
+            }
+            if ((count != 0))
+            {
+                mem.cpy((this.TextStart + length), s, count);
+                *((byte*)(*this._).address) = ((byte)(length + count));
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Cuts the text to at most length characters and returns the resulting length. It never
+        /// lengthens the text, and the bytes past the new end are left as they are.
+        /// </summary>
+        public unsafe uint TruncateText(uint length)
+        {
+            if ((length < this.TextLength()))
+            {
+                *((byte*)(*this._).address) = ((byte)(length));
+            }
+            return this.TextLength();
+        }
+        
+        /// <summary>
+        /// Drops trailing spaces and returns the resulting length; text of spaces only becomes
+        /// empty.
+        /// </summary>
+        public unsafe uint ClipText()
+        {
+            uint length = this.TextLength();
+            while (((length != 0) && (this.TextStart[length - 1] == ' ')))
+            {
+                length = (length - 1);
+            }
+            return this.TruncateText(length);
+        }
     }
 }
